Two checks in the track tests fail with nothing but xunit's bare true/false report: the milestone money check and the road piece count. Such a failure says nothing about the actual money or where the pieces and car were. Both should report those values.

Most checks in these tests already report what they saw. Assert.Equal and Assert.InRange print the expected and actual values, and the street light test passes the sampled ranges as a message to Assert.True. Six Assert.True calls carry no message at all. One is the money check after the car passes the milestone, `CarControlRemote.moneyToBuy >= 10000`. Another is the count check on the laid road, `pieces.Length >= 4`. When either fails, xunit reports only that the condition was false. For the road test that is the worst case. Too few pieces could mean the road stopped being laid, the car ran ahead of it, or the name filter missed the clones, and the bare failure cannot tell these apart.

The fix follows the file's own pattern from the street light test: give Assert.True a message string built from the values under test. I do not want to turn the precision-based Assert.Equal checks into hand-rolled Assert.True comparisons just to attach messages. That would change how the 27 spacing is rounded and compared, and those checks already report their numbers.

For the road test I build one description string from the car's z and every piece's z, in the descending order the test already uses, and pass it to the count check. The car's z is read just above, so nothing moves. string.Join(" ", …) over a float array is already used the same way in this file. For the milestone test the message is simply the current moneyToBuy. The conditions stay exactly as they are, so no passing run changes.

Take a hypothetical failing run where moneyToBuy ends at 9000. Today the output is only "Assert.True() Failure". With the message it reads "moneyToBuy is 9000". Similarly, if only three pieces were laid, the road failure would list the car z followed by the three piece z values. That shows at once whether the oldest piece sits far behind the car or the newest one is missing.

@@ -20,7 +20,7 @@
 
         Play("trigger Milestone " + Car);
         Assert.Equal(80, CarControlRemote.timerToStop);
-        Assert.True(CarControlRemote.moneyToBuy >= 10000);
+        Assert.True(CarControlRemote.moneyToBuy >= 10000, "moneyToBuy is " + CarControlRemote.moneyToBuy);
         // The car adds 40 s and at least 10000 money, and moves the milestone to 2110.712 - 700 =
         // 1410.712 in z.
         Assert.Equal(2110.712f - 200 - 500, Find("Milestone").transform.position.z, 2);
@@ -61,7 +61,9 @@
         float[] pieces = Engine.objects.Where(gameObject => gameObject.name.StartsWith("Road") && gameObject.name.EndsWith("(Clone)"))
             .Select(gameObject => gameObject.transform.position.z).OrderByDescending(z => z).ToArray();
         float car = CarMain.defaultSelectedCar.transform.position.z;
-        Assert.True(pieces.Length >= 4);
+        // The car and every piece z, newest first, so a short road shows where it stopped.
+        string layout = "car z " + car + ", road z " + string.Join(" ", pieces);
+        Assert.True(pieces.Length >= 4, layout);
         Assert.Equal(2110.712f - 27, pieces[0], 2);
         Assert.All(pieces.Skip(1).Zip(pieces), pair => Assert.Equal(27, pair.Second - pair.First, 2));
         // The newest piece is 27 below the spawn z, each older one 27 lower, and the oldest lies
